Layer paths that differ only in letter case are treated as unrelated, both when testing for a child layer and when filling in missing ancestors, so one branch can show up twice. Callers should be able to opt into ignoring case; existing calls must behave as today.

Both helpers compare paths case-sensitively and offer no way round it. IsSameOrChildLayer relies on a plain StartsWith, so with parent "Roads" and child "roads\Main" it returns false. CompleteMissingLayers tracks seen paths in a default HashSet, so "Roads\Main" followed by "roads\Side" yields "Roads", "Roads\Main", "roads", "roads\Side": two roots for what a case-blind reader considers one branch.

I want the choice to sit with the caller, so each method gets an overload with an ignoreCase flag, and the existing signatures forward false. MineralRightsPresenter calls CompleteMissingLayers with just its rows, and that call keeps its result. Overloads also keep any use of these methods as delegates working, which an optional parameter would not. I prefer a bool to a StringComparison parameter because the separator check indexes the child at parentLayer.Length. That is only dependable when a matching prefix has the same length, which OrdinalIgnoreCase guarantees and a culture-aware comparison does not. For false I pass CurrentCulture, which is what the one-argument StartsWith already uses, and Ordinal for the set, which matches its default equality.

Changing the set's comparer alone is not enough. The second path above would then give "roads\Side" beneath a listed "Roads", and anything matching parents by exact text would probably find no parent for it. So when a path is already known, the walk continues from its first-seen spelling, and the flagged result becomes "Roads", "Roads\Main", "Roads\Side". With an ordinal comparer the known string equals the current one, so that step alters nothing for existing calls.

Tests should pin the three-entry result above, the four-entry result without the flag, and the child test for "Roads" and "roads\Main" both ways. They should also check that "roadside" is still rejected under "Roads" when case is ignored: the prefix matches, but the character at index 5 is "i" and not a backslash.

@@ -45,8 +45,14 @@
 
     public static bool IsSameOrChildLayer(string parentLayer, string childLayer)
     {
+        return IsSameOrChildLayer(parentLayer, childLayer, false);
+    }
+
+    public static bool IsSameOrChildLayer(string parentLayer, string childLayer, bool ignoreCase)
+    {
         if (string.IsNullOrEmpty(parentLayer) || string.IsNullOrEmpty(childLayer)) return false;
-        if (!childLayer.StartsWith(parentLayer)) return false;
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+        if (!childLayer.StartsWith(parentLayer, comparison)) return false;
         // The separator check makes "A\B" a child of "A" but rejects "AB", which only shares the
         // prefix.
         return childLayer.Length == parentLayer.Length || childLayer[parentLayer.Length] == '\\';
@@ -54,8 +60,13 @@
 
     public static string[] CompleteMissingLayers(string[] layers)
     {
+        return CompleteMissingLayers(layers, false);
+    }
+
+    public static string[] CompleteMissingLayers(string[] layers, bool ignoreCase)
+    {
         var completedLayers = new List<string>();
-        var addedLayers = new HashSet<string>();
+        var addedLayers = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         foreach (var layer in layers)
         {
             var parts = layer.Split('\\');
@@ -66,7 +77,13 @@
                 // "A\B" and "A\B\C" unless a path was already seen, and output keeps first-seen
                 // order.
                 current = i == 0 ? parts[0] : current + "\\" + parts[i];
-                if (!addedLayers.Contains(current))
+                if (addedLayers.TryGetValue(current, out var known))
+                {
+                    // Deeper segments continue from the first-seen spelling, so that a child always
+                    // matches the listed parent exactly.
+                    current = known;
+                }
+                else
                 {
                     completedLayers.Add(current);
                     addedLayers.Add(current);
